The collection list loses information when a CARD_TYPE or COLL_REASON code cannot be named. A code with no matching enum member is replaced by nothing. A blank or non-numeric code throws, which pops up an error and leaves every later row of the page showing raw codes and raw upload flags. Such a cell should keep its original value, and the rest of the page should still be converted.

In GetColl, the loop over the filled DataTable rewrites column 3 (CARD_TYPE) and column 7 (COLL_REASON) in place with Enum.GetName(typeof(cardType), Convert.ToInt16(...)) and the same call for collReason. Two things go wrong there. Enum.GetName returns null for a number that is not a defined member, so the original code is simply thrown away. Convert.ToInt16 throws a FormatException on anything non-numeric, including the empty string that DBNull.ToString() yields. That exception escapes the loop and lands in the general catch, which shows "GetUsersEXCEPTION: ..." and returns the table half converted. The failing row and every row after it keep their numeric CARD_TYPE, COLL_REASON and FLG_UPLOAD values, while earlier rows show names and labels. For a paged list, that is an odd mix.

The wanted behaviour is per cell. If a code can be named, show the name. Otherwise, leave the cell exactly as the database returned it and carry on. I will move the conversion into a small private helper that takes the row, the column index and the enum type. It returns early when the cell is DBNull or short.TryParse rejects its text. It writes the name only when Enum.GetName returns one. I prefer TryParse over wrapping each call in try/catch: the file's own style for expected bad input is the swallow-and-default block in ConvertToEntity, but here nothing needs swallowing. TryParse with its default style accepts the same text Convert.ToInt16 did, so every code that converts today still converts to the same name. I also prefer writing only on success over assigning the result back unconditionally. A cell that keeps its value is then never touched, so no null or retyped value is pushed into the DataRow.

Examples, assuming 99 is not a defined collReason member. Today a row with COLL_REASON "99" ends up with its code replaced by nothing. Afterwards it shows "99". Suppose a five-row page where row 2 has an empty CARD_TYPE. Today a message box appears, and rows 2 to 5 show raw CARD_TYPE, COLL_REASON and FLG_UPLOAD codes. Afterwards no message box appears, row 2 keeps its empty CARD_TYPE, and every row gets its names and its 未上传/已上传/... label as usual. That missing message box is one difference a caller will notice. Failures from Fill itself still reach the general catch block unchanged.

Nothing outside GetColl changes. GetCollCount and GetIrIdList do not touch these columns, and ConvertToEntity does not turn their codes into names. The comment above the conversion describes the null result and the aborted loop, so it has to be rewritten to describe the fallback. The FLG_UPLOAD branch stays as it is.

A test should fill a table containing a defined code, an undefined number, an empty value and a non-numeric string, spread across several rows. It should check that only the defined code is renamed, that the other three cells keep their text, and that FLG_UPLOAD is labelled on every row, including those after the bad ones.

@@ -54,10 +54,10 @@
                 for (int j = 0; j < userTable.Rows.Count; j++)
                 {
                     // CARD_TYPE and COLL_REASON are replaced by their cardType and collReason
-                    // names; Enum.GetName yields null for an undefined value, and a non-numeric
-                    // cell makes Convert.ToInt16 throw, leaving later rows unconverted.
-                    userTable.Rows[j][3] = Enum.GetName(typeof(cardType), Convert.ToInt16(userTable.Rows[j][3].ToString()));
-                    userTable.Rows[j][7] = Enum.GetName(typeof(collReason), Convert.ToInt16(userTable.Rows[j][7].ToString()));
+                    // names; a cell that is empty, not a number or not a defined member keeps
+                    // its original value, and the remaining rows are still converted.
+                    SetCodeName(userTable.Rows[j], 3, typeof(cardType));
+                    SetCodeName(userTable.Rows[j], 7, typeof(collReason));
                     // FLG_UPLOAD becomes a label: 0 not uploaded, 1 uploaded, 2 failed but
                     // retryable, 3 failed and not retryable; other values stay as they are.
                     if (userTable.Rows[j][8].ToString() == "0")
@@ -209,6 +209,18 @@
                 LogHelper.WriteLog(MethodInfo.GetCurrentMethod().DeclaringType, "获取上传视图失败：" + ex.Message);
             }
             return irisDataCollModel;
+        }
+
+        // Replaces a numeric code cell with the name of the matching enum member; the cell is
+        // left untouched when it is DBNull, not a number or not a defined member.
+        private void SetCodeName(DataRow row, int index, Type enumType)
+        {
+            short code;
+            if (row[index] == DBNull.Value || !short.TryParse(row[index].ToString(), out code))
+                return;
+            string name = Enum.GetName(enumType, code);
+            if (name != null)
+                row[index] = name;
         }
 
         //DataTable转换成实体类
